Adding parameter text to a function can report success when nothing was added. If the function's parameter list refuses the combined text, the source stays as it was, yet the caller still gets back a property holding the requested value. The check made beforehand also says yes, because it never asks the parameter list.

When the list refuses the text, the add should return null, and the prior check should answer false for that function. Text that is accepted must be joined and reported exactly as it is today, and the check must answer as before for elements that are not functions.

The fault is in how the parameter branch of AddProperty ends. It builds the joined text, asks ParameterList.CanSetText whether that text is acceptable, and assigns it only if the answer is yes. The PropertyAdapter is then created on the next line, outside that condition. A refusal therefore skips the assignment but not the report. The method's own summary says the result is null when nothing could be added, so the code breaks its stated contract.

CanAddProperty has the matching gap. It combines the read-only flag with canSetDocComment, whatever the property name is. That is a sensible question for a doc comment tag, but for parameter text it says nothing about whether the list can take it. A caller that asks first gets a yes, then calls AddProperty and gets a property back, and at neither step learns that the code did not change.

Take a function whose parameter text is "int a" and an added value of "int b". The joined text is "int a,int b"; if the list accepts it, it is assigned and a property with the value "int b" is returned, both now and afterwards. Now add just "int". The joined text is "int a,int", which the list probably refuses for want of a name. Today the text stays "int a" and the caller still receives a property with the value "int". With the new lines AddProperty returns null, and CanAddProperty already answers false.

Creating the adapter inside the accepted branch is enough to correct AddProperty. CanAddProperty has to judge exactly the same joined text, though, because asking about "int b" alone would not be the same question as asking about "int a,int b". I don't want the joining rules written twice, so I move them into a private helper, GetAppendedParameters, that both methods call. It keeps the present rules: block comments are stripped from the existing text, a blank list yields just the new value, and otherwise the separator is ";" for delphi and "," for everything else.

I considered throwing VetoException from AddProperty, but its summary already promises null for this situation, and a new exception would surprise callers that are prepared for null. I also considered relying on CanAddProperty alone. That is not safe, because some performers override CanAddProperty with checks of their own, and nothing in AddProperty shows that the check was made first. Both methods therefore have to be right independently.

The new condition in CanAddProperty applies only to elements that are SciFunction. Refusing parameter text for everything else looks tidy, since this AddProperty returns null for them, but at least one derived performer overrides AddProperty and may well accept parameter text on another kind of element. Those elements keep the answer they get today. I also keep everything in a single expression assigned to can. If I set can first and refined it in a second statement, an exception from CanSetText would leave it true after the catch; as one expression, a throw leaves it false, as the summary describes.

Some things deliberately stay put. Existing block comments are still dropped when text is appended, which is arguably unfortunate, but it is a separate question and changing it would alter the text written for adds that succeed. The returned property still carries only the added value, not the whole list. The order of the checks in CanAddProperty also holds, so a read-only element or a refused canSetDocComment is settled before the parameter list is consulted.

Tests should pin down both outcomes. With a list that refuses the joined text, AddProperty returns null, the text is unchanged and CanAddProperty is false. With one that accepts it, "int a" plus "int b" gives "int a,int b" and a property valued "int b", while an empty list gives just "int b". A delphi case should confirm the ";" separator, and a case with an element that is not a function should confirm that CanAddProperty still depends only on the read-only flag and canSetDocComment.

@@ -556,7 +556,8 @@
 
 		/// <summary>
 		/// When no code element is found, reading ReadOnly throws; the exception is logged and the
-		/// result stays false.
+		/// result stays false. Parameter text for a function is also refused when its parameter list
+		/// can't take the existing parameters with the new text appended.
 		/// </summary>
 		protected override bool CanAddProperty(Element element, string propName, string propValue)
 		{
@@ -565,7 +566,10 @@
 
 			try
 			{
-				can = !sciElement.ReadOnly && canSetDocComment(sciElement, propName, propValue);
+				// One expression, so that an exception from any part leaves can false.
+				can = !sciElement.ReadOnly && canSetDocComment(sciElement, propName, propValue) &&
+					(!Constants.PROP_PARAMS.Equals(propName) || !(sciElement is SciFunction) ||
+					((SciFunction)sciElement).ParameterList.CanSetText(GetAppendedParameters(sciElement, propValue)));
 			}
 			catch (Exception e)
 			{
@@ -575,8 +579,24 @@
 		}
 
 		/// <summary>
+		/// Builds the full parameter text that results from appending propValue to the
+		/// comment-stripped parameters of a function, separated by ";" for delphi and ","
+		/// otherwise. Example: "int a" plus "int b" gives "int a,int b". The element must be a
+		/// SciFunction.
+		/// </summary>
+		private string GetAppendedParameters(SciElement sciElement, string propValue)
+		{
+			string parameters = EraseCommentOut(((SciFunction)sciElement).ParameterList.Text);
+			if (parameters == null || parameters.Trim().Length == 0)
+				return propValue;
+			string separator = "delphi".Equals(sciElement.Language) ? ";" : ",";
+			return parameters + separator + propValue;
+		}
+
+		/// <summary>
 		/// Parameter text, a single new parameter, and any other name as a doc comment tag are
-		/// handled on separate paths. The result is null when nothing could be added.
+		/// handled on separate paths. The result is null when nothing could be added, including
+		/// when the parameter list refuses the new text.
 		/// </summary>
 		protected override Elrevia.Together.OpenAPI3.Model.Elements.Property AddProperty(Element element, string propName, string propValue)
 		{
@@ -589,24 +609,13 @@
 				{
 					if (sciElement is SciFunction)
 					{
-						// The new text is appended to the comment-stripped existing parameters,
-						// separated by ";" for delphi and "," otherwise. Example: "int a" plus
-						// "int b" gives "int a,int b".
-						string parameters = EraseCommentOut(((SciFunction)sciElement).ParameterList.Text);
-						if (parameters == null || parameters.Trim().Length == 0)
-						{
-							parameters = propValue;
-						}
-						else
-						{
-							if ("delphi".Equals(sciElement.Language))
-								parameters = parameters + ";" + propValue;
-							else
-								parameters = parameters + "," + propValue;
-						}
+						// A property is reported only when the parameter list takes the text.
+						string parameters = GetAppendedParameters(sciElement, propValue);
 						if (((SciFunction)sciElement).ParameterList.CanSetText(parameters))
+						{
 							((SciFunction)sciElement).ParameterList.Text = parameters;
-						newProperty = new PropertyAdapter(propName, propValue, element);
+							newProperty = new PropertyAdapter(propName, propValue, element);
+						}
 					}
 				}
 				else if (Constants.PROP_PARAMETERS.Equals(propName))
